When the load browser opens it highlights the first filled slot, which is usually the autosave, even when a quicksave or numbered save was written later. A player who wants to continue where they left off has to hunt for it. The browser should preselect the most recently written save.

In load mode, Show walks `meta` in slot order and calls `Select(true)` on the first non-null slot. Initialize, which runs on the first Show and from Start, always selects `saveGameEntries[0]`. Slot order is fixed: the autosave comes first, then the quicksave, then numbered saves shifted by `slost_Offset`. So the preselected save is whichever special save exists, not the one the player last wrote. The data needed for something better is already there, because every filled slot gets `saveDate` from the file's `LastWriteTime.ToBinary()`.

I'll add one small helper that scans `meta` and returns the index of the filled slot with the latest date, or -1 when every slot is empty. Both Initialize and Show will use it, so the two entry points agree. I compare `DateTime.FromBinary` values rather than the raw longs. `ToBinary` on local times packs kind and offset bits, so ordering the longs directly is not reliable. The comparison is strict, so on a tie the lower slot wins. That keeps autosave, then quick, then numbered as the tie-break, matching today's order.

Empty folders keep their current behaviour. Show still falls through to the placeholder thumbnail and hides `saveDetails`. Initialize still selects entry 0, which leaves the selection untouched, as before. Selecting through `Select(true)` still routes through the entry's callback into OnSaveGameSelected, which deselects any previous `selectedSave`, so re-opening the browser still moves the highlight correctly. Save mode is untouched. A test should cover one folder with auto, quick and game files at different times and another with identical times.

For example, say auto.sav is written at 10:00, quick.sav at 10:05 and game0.sav at 09:00. The offset is 2, so the slots are auto at 0, quick at 1 and game0 at 2. Today Show selects slot 0, the autosave. With the change it selects slot 1, the quicksave. If only game3.sav exists, both versions select slot 3.

@@ -58,8 +58,10 @@
         // -- if is in loading mode
         if (type == Type.load)
         {
-            // Load mode preselects the first entry and skips the placeholder setup below.
-            saveGameEntries[0].Select(true);
+            // Load mode preselects the most recent save (the first entry when none exists) and
+            // skips the placeholder setup below.
+            int newest = GetNewestSlot();
+            saveGameEntries[newest >= 0 ? newest : 0].Select(true);
             return;
         }
         
@@ -235,6 +237,25 @@
         return 0;
     }
 
+    /// <summary>
+    /// Returns the filled slot with the latest save date, or -1 when every slot is empty. On equal
+    /// dates the lower slot wins, so autosave and quicksave keep their precedence.
+    /// </summary>
+    int GetNewestSlot()
+    {
+        int newest = -1;
+        for (int i = 0; i < meta.Length; i++)
+        {
+            if (meta[i] == null)
+                continue;
+
+            if (newest < 0 || DateTime.FromBinary(meta[i].saveDate) > DateTime.FromBinary(meta[newest].saveDate))
+                newest = i;
+        }
+
+        return newest;
+    }
+
     public void ConfirmSaveSlot(SaveGameEntry entry)
     {
         selectedSave = entry;
@@ -359,23 +380,16 @@
         
         window.Show();
 
-        // Selects the first filled slot. If none exists, i ends equal to meta.Length and the
-        // placeholder is shown.
+        // Selects the most recently written save. If every slot is empty, the placeholder is
+        // shown.
         if (type == Type.load)
         {
-            int i = 0;
-            foreach (SaveGame.SaveMeta entry in meta)
-            {
-                if (entry != null)
-                {
-                    saveGameEntries[i].Select(true);
-                    break;
-                }
-
-                i++;
-            }
-
-            if (i == meta.Length)
+            int newest = GetNewestSlot();
+            if (newest >= 0)
+            {
+                saveGameEntries[newest].Select(true);
+            }
+            else
             {
                 thumbnail.texture = thumnbailPlaceholder;
                 thumbnail.material = matPlaceholder;
